Code that opens an undo/redo transaction has no way to learn how it ended. Once a transaction is committed or aborted, whether explicitly or through the using block's Dispose, outside code cannot ask whether it is still open. Nor can it be told when the step has been handed on or thrown away. Callers that want to refresh views or release state once per user step must guess or wrap every call site. A transaction should expose whether it has been committed or aborted, and it should notify interested code exactly once when either outcome happens, at the point where that outcome has fully taken effect.

Today a transaction keeps two private flags, `_isCommitted` and `_isAborted`. `Commit` checks both before doing anything. It sets `_isCommitted` and, when the transaction has no `_parent`, calls `_transactionManager.CloseMainTransaction()`. Otherwise it appends its `_changes` to `_parent.Changes`. `Abort` clears `_changes`, sets `_isAborted` and, for a root, also calls `CloseMainTransaction()`. `Dispose` simply calls `Commit`. The flags decide behaviour inside the class, but nothing outside can read them, and nothing is announced when the transaction ends.

That is a real gap for a class whose whole job is to mark the boundary of one undo step. The program's example code uses the transaction in a using block, so the end of the step often happens implicitly in `Dispose`. Code that wants to act once per step, for example to refresh a view after the step lands on the undo stack, has no hook to attach to. It also cannot check after the fact whether a transaction it was handed has already been closed. The tests already call `Commit` on a pending transaction and then keep calling `AddChange` on it. Being able to ask the transaction directly whether it is committed makes that kind of situation easy to check.

I want two read-only properties, `IsCommitted` and `IsAborted`, that expose the existing flags unchanged, and two events, `Committed` and `Aborted`. I use plain `EventHandler` with `EventArgs.Empty`. The sender is the transaction itself, so a handler can read `Libelle`, `Changes`, `Parent` and the new flags from it, and no new argument type is needed. The code style here is older C# with expanded getters, so the properties follow the same pattern as `Parent`, `Libelle` and `Changes`.

Another option would be a single completion event that carries a flag for the outcome. Two events fit the two methods better. Someone who only cares about steps that reached the undo stack subscribes to `Committed` and never has to filter. I could also have put the notification in `TransactionManager`, since it is the one that actually pushes the changes. But nested transactions never reach the manager on commit, because they only hand their changes to the parent. Only the transaction itself sees every ending, root or nested, so this is the right place.

Where the event fires matters. For a root `Commit`, I raise `Committed` after `CloseMainTransaction()` returns. The existing comment says the manager pushes the accumulated changes to the undo manager at that point, so a handler that inspects the undo stack sees the new step already there. Probably the manager also resets its current main transaction there, as the abort documentation says it does. If so, a handler that opens a new transaction gets a fresh root instead of being nested under the one that is ending. For a nested `Commit`, I raise the event after the loop that appends to `_parent.Changes`, so a handler sees the parent already holding the changes.

The guard for raising is the existing guard. `OnCommitted()` sits inside the `if (!_isAborted && !_isCommitted)` block, so it runs at most once per transaction. It never runs for a transaction that was aborted first. This gives the using pattern the right behaviour for free: an explicit `Commit` followed by the implicit one in `Dispose` raises `Committed` once, and an `Abort` followed by `Dispose` raises nothing on commit.

`Abort` has no such guard today. It can be called any number of times, and even after a commit, and each call clears the list and, for a root, calls `CloseMainTransaction()` again. I do not change any of that. I only record before the body runs whether the transaction was still open, meaning neither aborted nor committed, and raise `Aborted` only in that case. A second `Abort` therefore does exactly what it did before and stays silent. An `Abort` after a commit also stays silent, because the step already went its way and announcing an abort for it would be misleading. The event fires after the clear and after the root close, so a handler sees an empty `Changes` list and, for a root, a manager that has already let go of it.

Take a root transaction with two recorded changes that a using block ends without any explicit call. Today `Dispose` calls `Commit`, the flag becomes true, `CloseMainTransaction()` pushes the two changes, and no outside code is told. With the new lines the same happens, and then `Committed` fires once with the transaction as sender. At that moment `IsCommitted` is true, `IsAborted` is false and `Changes.Count` is still 2, because commit does not clear the list.

Now take a nested transaction with three changes on which the caller calls `Abort` twice and then leaves the using block. Today the first call clears the three changes and sets the flag. The second clears an already empty list. `Dispose` calls `Commit`, which does nothing because the transaction is aborted, and the parent is never touched. With the new lines the same steps happen, but `Aborted` fires exactly once, on the first call. `IsAborted` reads true from then on and `IsCommitted` stays false.

A handler can throw. I raise the events only after the flags and the manager call have done their work. An exception then leaves the transaction already closed, and a later `Commit` or `Dispose` will not try to push the step a second time. The exception reaches whoever called `Commit` or `Abort`, which for a using block means it surfaces from `Dispose`. That is ordinary .NET event behaviour and I do not try to swallow it. Copying the delegate into a local before the null check is the usual pattern in this style of code and avoids a race if a handler unsubscribes at the same time.

A handler can also call back into the transaction. Calling `Commit` from inside `Committed` is harmless, because the flag is already set. Calling `Abort` from inside `Committed` behaves as `Abort` after commit always has. It clears the list and, for a root, calls the manager again, which is existing behaviour I do not touch, and `Aborted` does not fire because the transaction was no longer open. One odd case remains. After such a call both `IsCommitted` and `IsAborted` read true, which simply reports the flags as they are. I leave that as it is instead of changing how `Abort` treats committed transactions, because that would change behaviour callers may depend on.

Nothing callers pass today changes meaning. Both constructors, `AddChange`, `Commit`, `Abort`, `RenameTransaction` and `Dispose` keep their signatures and their effects. The manager still reads `Libelle` and `Changes` as before, and the new members are purely additive. The header comment at the top of the file describes what Commit, Abort and Dispose do, so I extend it with a sentence about the notification. The summary on `Abort` gains a note that the event fires only on the first abort of an open transaction, so that neither comment leaves the new behaviour out.

Tests should pin down several things. A root commit raises `Committed` once and only after the manager has received the step. An explicit commit followed by dispose raises it once. A nested commit raises it with the parent already holding the changes, and the parent's own event does not fire until the parent closes. Abort followed by dispose raises `Aborted` once and `Committed` never. A repeated `Abort` stays silent the second time. `Abort` after `Commit` raises nothing. Finally, the two properties read false on a fresh transaction and flip at the moments described above.

@@ -3,7 +3,8 @@
  * Changes are collected locally. A nested transaction hands its changes to its parent on Commit,
  * while a root transaction's Commit or Abort asks TransactionManager to close the main
  * transaction. So changes reach the undo stack only when the root closes. Disposing commits, which
- * makes a using block commit by default.
+ * makes a using block commit by default. Observers can read IsCommitted and IsAborted and are
+ * notified once, through the Committed or Aborted event, when the transaction ends either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         private bool _isAborted;
         private bool _isCommitted;
         #endregion Fields 
+
+        #region Events (2) 
+
+        /// <summary>
+        /// Raised once when the transaction is committed. For a root it fires after
+        /// TransactionManager has closed the main transaction; for a nested one it fires after the
+        /// changes have been handed to the parent.
+        /// </summary>
+        public event EventHandler Committed;
+
+        /// <summary>
+        /// Raised once when an open transaction is aborted, after its changes have been discarded.
+        /// </summary>
+        public event EventHandler Aborted;
+
+        #endregion Events 
 
         #region Constructors (2) 
 
@@ -64,6 +81,20 @@
             get
             {
                 return _changes;
+            }
+        }
+        public bool IsCommitted
+        {
+            get
+            {
+                return _isCommitted;
+            }
+        }
+        public bool IsAborted
+        {
+            get
+            {
+                return _isAborted;
             }
         }
 
@@ -119,22 +150,30 @@
                         _parent.Changes.Add(change);
                     }
                 }
+                // Raised only here, so the repeated commit from Dispose never notifies twice.
+                OnCommitted();
             }
         }
 
         /// <summary>
         /// For a nested transaction, its changes are discarded and the parent is untouched. For a
         /// root, the cleared list leaves TransactionManager nothing to push, and it resets its
-        /// current main transaction.
+        /// current main transaction. The Aborted event is raised only by the first abort of a
+        /// transaction that was neither aborted nor committed before.
         /// </summary>
         public void Abort()
         {
+            bool wasOpen = !_isAborted && !_isCommitted;
             _changes.Clear();
             _isAborted = true;
             if (_parent == null)
             {
                 _transactionManager.CloseMainTransaction();
             }
+            if (wasOpen)
+            {
+                OnAborted();
+            }
         }
 
         public void RenameTransaction(string libelle)
@@ -157,6 +196,24 @@
         private bool CanAddChange()
         {
             return _transactionManager.IsEnable && (_undoManager.State != UndoState.Undoing) && (_undoManager.State != UndoState.Redoing);
+        }
+
+        private void OnCommitted()
+        {
+            EventHandler handler = Committed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnAborted()
+        {
+            EventHandler handler = Aborted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Methods
